The console can push PLUs to the scale one at a time, but it has no way to clear the scale's existing PLU table first. Records left over from an earlier download stay on the scale next to the new ones. The wrapper should offer a call that removes all PLUs on the connected scale. It should report success or failure like the other calls, and leave a readable reason when it fails.

SM110 is the only layer the console program talks to. Today it exposes connectScale, disconnectScale and sendPlu. sendPlu calls SendLabelPLU with the socket handle kept in the static socks field and treats a return of exactly 6 as success. The import layer already declares DelAllPlus, bound to the native DelPluFile export, which takes the same sock handle. Nothing in SM110 calls it, so a caller that wants a clean download has no way to wipe the scale first. The program loops over lines and calls sendPlu per line. Any PLU number not present in the new file therefore survives on the scale indefinitely.

I want a static method on SM110, next to disconnectScale, that forwards socks to DllCall.DelAllPlus and turns the native result into a bool. I could have the console call DllCall directly, since the class is public. But then the handle would leak out of SM110, which is the whole reason socks is private. Wrapping it keeps the console's contract the same as for the other operations: call, check a bool, read getErrMsg on failure.

The awkward part is what the native call returns on success. sendPlu's only evidence is that SendLabelPLU answers 6 when the record is accepted. That is probably the library's general acknowledgement code, so I use the same test, != 6 means failure. This still has to be checked against the library's behaviour on a real scale. Unlike sendPlu, I do not want to swallow the reason. errMsg is already the channel for failure text, but today only connectScale writes to it. So the new method sets errMsg to "删除商品失败:" followed by the raw return code. That makes an unexpected acknowledgement value visible instead of silent. The doc comment on errMsg currently says it is set only when connectScale fails, which becomes false, so I reword it. A later success still leaves old text in place, matching the current connect behaviour.

As an example, if DelAllPlus returns 6 the method returns true and errMsg is untouched; if a previous connect failed it still reads "连接失败". If it returns 0, the method returns false and getErrMsg() gives "删除商品失败:0". If no connect has happened, socks is still zero and the call goes to the library with handle 0. I leave that to the native side, as sendPlu and disconnectScale already do. Adding a guard here would be inconsistent with them.

Existing callers are unaffected. connectScale, sendPlu and disconnectScale keep their bodies, and the test that expects "连接失败" after a failed connect still holds because nothing else writes errMsg on that path. A test for the new method should pin down two things. On a stubbed or real scale that answers 6 it returns true. Any other code yields false with the code appended to the message.

@@ -302,8 +302,8 @@
         /// </summary>
         private static int socks;
         /// <summary>
-        /// Set only when connectScale fails; a later successful connect leaves the old text in
-        /// place.
+        /// Set when connectScale or clearPlus fails; a later successful call leaves the old text
+        /// in place.
         /// </summary>
         private static string errMsg;
 
@@ -332,6 +332,22 @@
         {
             // The native return value is ignored, so this method reports true in every case.
             DllCall.Disconnect(socks);
+            return true;
+        }
+
+        //删除电子秤中所有的商品
+        public static bool clearPlus()
+        {
+            // Wipes every PLU stored on the scale over the handle from the last connect, so a
+            // following run of sendPlu calls leaves the scale holding only the new records. The
+            // library is expected to acknowledge with 6, the same code sendPlu checks for, and any
+            // other value is reported as a failure with its code in errMsg.
+            int ret = DllCall.DelAllPlus(socks);
+            if (ret != 6)
+            {
+                errMsg = "删除商品失败:" + ret;
+                return false;
+            }
             return true;
         }
 
